In the temple opponent row, the family, box and state entries are each a title with a value beneath it, but the renderer treats them as six unrelated labels. Every entry is declared, looked up and filled in halves, and each call site must remember which colour wrapper belongs to which half. Nothing ties a title to its value, so it is easy to mismatch them. Please have the code express each title and value as one unit, with the colouring decided in one place. What players see in the row must stay exactly the same.

The row has three entries that share one shape: a title label and, as a child of it, a value label. The present code has no expression for that shape. The field line declares mLblFamily, mLblFamilyName, mLblBox, mLblBoxValue, mLblState and mLblStateValue in the same list as mLblName, mLblRob and mLblLevel, so only the naming hints at which ones belong together, and even that is uneven: the family value is called FamilyName while the other two end in Value.

The same split repeats at every step. The lookups fetch "Family" and then "Family/FamilyName" as two separate assignments, and the same goes for box and state. When the data is shown, each entry takes two statements, one wrapped in GetTitle and one in GetContent. Both wrappers take a string and return a string, so swapping them, or assigning a value to the wrong label, compiles without complaint and only shows up as a wrong colour or a misplaced text on screen.

I want one small object per entry that holds both labels and has a single method to fill them. The fields then become three entries plus the three labels that really do stand alone. Each entry is built once from its two lookups, and showing it is one call that takes the title text and the value text. The colour for each half is decided inside that method, so a call site no longer chooses a wrapper at all.

A lighter option is to keep the six fields and add a helper that receives two labels and two strings. That shortens the display code, but the pairing would still be restated by hand at the call, with two labels of the same type next to each other in the argument list. Arrays of titles and values indexed by position would be compact, yet they would replace readable names with numbers. A private nested class keeps the names and states the pairing exactly once, where the labels are looked up.

With the pair doing its own colouring, GetTitle and GetContent have no remaining job in these places. They carry no access modifier, so they are private to this class, and the same is true of the six label fields. That makes it safe to fold the two wrappers into the new method. I keep the explanation about the closing "[-]" tag next to the strings it describes, because the reason for closing the colour still holds.

Take an opponent whose Family_name is "Oak" and whose Num is 3. Today the family value label receives "[FFFF00]Oak[-]" and the box value label receives "[FFFF00]3[-]", while a title that the language lookup returns as "Boxes" becomes "[450000]Boxes[-]". With the pair, the raw "Oak" and "3" are passed in and the method adds the same prefix and suffix, so all of these strings come out identical. An opponent with a null Family_name gives "[FFFF00][-]" both before and after, since concatenating null adds nothing.

The state entry needs a little care because its value is itself a language lookup built from Canf. For Canf 0 the key is family_templePage2PersonState0, and that stays so; I leave the comment explaining it directly above the call. I also keep the title lookups at display time rather than moving them into the pair's constructor. Resolving them once at start would be tempting, but it would change when the text is read, and that could matter if the language can be switched while the row exists.

One ordering detail does shift. At present a title label is written before its value is worked out, whereas now both strings are ready before either label is touched. The language lookups still run in the same sequence: title one, title two, title three, then the state text. The difference would only show if working out a value threw an exception, in which case that entry's title would keep its previous text. A label that is missing from the prefab probably comes back from the lookup as null; the constructor only stores it, so it would still fail when the text is set, as it does today.

A test should fill a row with known data and check all six label texts in full, including the colour prefix and the closing tag, since those are what this work could most easily disturb. Using different strings for every title and value would catch a crossed pair. It is worth running it with Canf 0 and with one other value, so that the state text is seen to follow the data, and reusing the same row for a second opponent to confirm that every value is replaced.

@@ -8,18 +8,16 @@
 public class UIFamilyTempleCityItemRenderer : UIItemRenderer
 {
 	UISprite mSprHead;
-	UILabel mLblName,mLblFamily,mLblFamilyName,mLblBox,mLblBoxValue,mLblState,mLblStateValue,mLblRob,mLblLevel;
+	UILabel mLblName,mLblRob,mLblLevel;
+	TitleValuePair mPairFamily,mPairBox,mPairState;
 	UIButton mBtn;
 	protected override void Start ()
 	{
 		mSprHead=UnityHelper.GetSprite(transform,"Head");
 		mLblName=UnityHelper.GetLabel(transform,"Name");
-		mLblFamily=UnityHelper.GetLabel(transform,"Family");
-		mLblFamilyName=UnityHelper.GetLabel(transform,"Family/FamilyName");
-		mLblBox=UnityHelper.GetLabel(transform,"Box");
-		mLblBoxValue=UnityHelper.GetLabel(transform,"Box/BoxValue");
-		mLblState=UnityHelper.GetLabel(transform,"State");
-		mLblStateValue=UnityHelper.GetLabel(transform,"State/StateValue");
+		mPairFamily=new TitleValuePair(UnityHelper.GetLabel(transform,"Family"),UnityHelper.GetLabel(transform,"Family/FamilyName"));
+		mPairBox=new TitleValuePair(UnityHelper.GetLabel(transform,"Box"),UnityHelper.GetLabel(transform,"Box/BoxValue"));
+		mPairState=new TitleValuePair(UnityHelper.GetLabel(transform,"State"),UnityHelper.GetLabel(transform,"State/StateValue"));
 		mLblRob=UnityHelper.GetLabel(transform,"Btn/Label");
 		mLblRob.text=XmlModel.GetLanguage("family_templePage2Go");
 
@@ -40,14 +38,12 @@
 			var data=mData as TempleCanFightPersonValue;
 			mSprHead.spriteName="h"+data.AvatarID.ToString();
 			mLblName.text=data.Nickname;
-			mLblFamily.text=GetTitle(XmlModel.GetLanguage("family_templePage2PersonTitle1"));
-			mLblFamilyName.text=GetContent(data.Family_name);
-			mLblBox.text=GetTitle(XmlModel.GetLanguage("family_templePage2PersonTitle2"));
-			mLblBoxValue.text=GetContent(data.Num.ToString());
-			mLblState.text=GetTitle(XmlModel.GetLanguage("family_templePage2PersonTitle3"));
+			mPairFamily.Show(XmlModel.GetLanguage("family_templePage2PersonTitle1"),data.Family_name);
+			mPairBox.Show(XmlModel.GetLanguage("family_templePage2PersonTitle2"),data.Num.ToString());
 			// The state text key is the prefix plus Canf, so Canf 0 looks up
 			// family_templePage2PersonState0.
-			mLblStateValue.text=GetContent(XmlModel.GetLanguage("family_templePage2PersonState"+data.Canf));
+			mPairState.Show(XmlModel.GetLanguage("family_templePage2PersonTitle3"),
+				XmlModel.GetLanguage("family_templePage2PersonState"+data.Canf));
 			if(data.Canf==0)
 			{
 				mBtn.isEnabled=true;
@@ -63,18 +59,26 @@
 	}
 
 	/// <summary>
-	/// Titles and values are wrapped in NGUI color tags, each closed by "[-]" so the color does not
-	/// leak into later text.
+	/// A title label and the value label that belongs to it, always filled together.
 	/// </summary>
-	string GetTitle(string str)
+	class TitleValuePair
 	{
-		return "[450000]"+str+"[-]";
-	}
-	/// <summary>
-	/// Values use a second color so they stand apart from their titles.
-	/// </summary>
-	string GetContent(string str)
-	{
-		return "[FFFF00]"+str+"[-]";
+		readonly UILabel mLblTitle;
+		readonly UILabel mLblValue;
+
+		public TitleValuePair(UILabel lblTitle,UILabel lblValue)
+		{
+			mLblTitle=lblTitle;
+			mLblValue=lblValue;
+		}
+		/// <summary>
+		/// Titles and values are wrapped in NGUI color tags, each closed by "[-]" so the color does not
+		/// leak into later text. Values use a second color so they stand apart from their titles.
+		/// </summary>
+		public void Show(string title,string content)
+		{
+			mLblTitle.text="[450000]"+title+"[-]";
+			mLblValue.text="[FFFF00]"+content+"[-]";
+		}
 	}
 }
